The session controller lets users star measurements, but nothing acts on that set. A user who stars the measurements they care about, or the ones to discard, can only select and delete them through the general selection. Every caller would have to rebuild `SelectedMeasurements` by hand, and would lose whatever the user had selected before.

Wanted: callers of the session controller can select exactly the starred measurements, or remove all starred measurements from the session, in one call. Afterwards, measurements that were selected but not starred must stay selected. When nothing is starred, nothing should change.

The interface exposes two separate sets of measurements. `SelectedMeasurements` is an `ObservableCollection<IMeasurement>`, together with a single `SelectedMeasurement`. `StarredMeasurements` is an `IList<IMeasurement>`. The only bulk operation is `DeleteSelectedMeasurements`, which removes whatever is in `SelectedMeasurements`. The starred list is read-only data: no member turns it into a selection or a deletion. So "act on what I starred" is missing, even though the starred list exists for exactly that kind of use.

Adding new members to `ISessionController` itself looks tempting, but `X2SessionController` implements the interface. A new abstract member would stop it compiling unless it changed too. The interface also already offers everything such an operation needs. The selection collection is mutable through its getter, `SelectedMeasurement` has a setter, and `DeleteSelectedMeasurements` does the actual removal. So I will write the two operations as extension methods in a static class next to the interface. They use only interface members, every implementation gets them for free, and existing callers such as the measurements view model keep working unchanged.

`SelectStarredMeasurements` snapshots the starred list with `ToList`, so later changes to the live list cannot disturb the loop. It then clears `SelectedMeasurements`, adds each starred measurement in order, and makes the last one the `SelectedMeasurement`. That matches the "last one wins" idea of `SelectLastMeasurement`. It returns how many measurements are now selected. If nothing is starred, I return 0 and leave the selection alone, because clearing it would throw away the user's selection for no gain. I also avoid setting `SelectedMeasurement` to null, since I cannot be sure every implementation or binding accepts that.

`DeleteStarredMeasurements` is the more delicate one, because it has to borrow the selection to reach `DeleteSelectedMeasurements`. Before touching anything, I record three things: the starred snapshot, the selected measurements that are not starred, and the current `SelectedMeasurement`. Then I fill `SelectedMeasurements` with the starred ones and call `DeleteSelectedMeasurements`. After that I clear the selection and put back the kept ones. I deliberately do not go through `SelectStarredMeasurements` here, because that would point `SelectedMeasurement` at a measurement that is about to vanish. The previous `SelectedMeasurement` is restored only if it is non-null and was not starred. Otherwise I leave it as the delete left it, since the implementation probably already deals with a selected item that was removed.

Take an example. Starred is {A, B}, selected is {B, C}, and `SelectedMeasurement` is C. Today a caller has to clear the selection, add A and B, call `DeleteSelectedMeasurements`, and then remember to re-add C and reselect it. If it skips the last step, the user's C selection is silently lost. With the new method, A and B are removed, the selection ends up as {C}, `SelectedMeasurement` is C again, and the method returns 2. In a second example nothing is starred and the selection is {C}. The method returns 0, the delete is never called, and the selection stays {C}.

Edge cases remain. If the selection consisted only of starred measurements, it ends empty after deletion, which is correct because those measurements are gone. Checking membership with `Contains` on the snapshot relies on the measurements' equality. That is probably reference equality, the same thing the selection collection uses. Each `Clear` and `Add` raises a `CollectionChanged` event on the observable collection. The view model bound to it should cope with that, since user clicks already cause the same kind of change.

Besides the new static class, the file needs a `using System.Linq;` for `ToList` and `Where`. I will add a summary on `StarredMeasurements`, which has none today. I will also extend the summary on `DeleteSelectedMeasurements` to point to the starred variant. No existing member changes signature or meaning, and the `MeasurementType` enum is untouched.

A test with a fake `ISessionController` should pin down several things. Deleting with starred {A, B} and selection {B, C} calls the delete once, with the selection holding exactly A and B at that moment. Afterwards the selection is {C}, `SelectedMeasurement` is restored to C, and the return value is 2. Another test should show that with an empty starred list neither method touches the selection or calls the delete. A third should check that `SelectStarredMeasurements` keeps the starred order and selects the last starred measurement.

I keep the class name specific to selection so it does not clash with other helpers in the namespace. The class stays in this file, because its whole purpose is to build on this interface's members.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace X2View.Domain.Session
 {
@@ -28,6 +29,10 @@
         ObservableCollection<IMeasurement> SelectedMeasurements { get; }
         IMeasurement SelectedMeasurement { get; set; }
         IList<Metadata> SelectedMeasurementData { get;}
+        /// <summary>
+        /// Measurements the user has starred. See SelectStarredMeasurements and
+        /// DeleteStarredMeasurements for acting on them.
+        /// </summary>
         IList<IMeasurement> StarredMeasurements { get; }
         event Action<IMeasurement> MeasurementReceivedFromInstrument;
 
@@ -58,9 +63,75 @@
         void AddSessionMeasurementsOneByOneWithProgress(Session session, System.ComponentModel.BackgroundWorker backgroundWorker);
         /// <summary>
         /// Removes every measurement in SelectedMeasurements from the session.
+        /// To remove the starred measurements instead, use DeleteStarredMeasurements.
         /// </summary>
         void DeleteSelectedMeasurements();
         void SelectLastMeasurement(Session session);
+    }
+
+    /// <summary>
+    /// Operations on starred measurements, built on the members of ISessionController.
+    /// </summary>
+    public static class SessionControllerSelectionExtensions
+    {
+        /// <summary>
+        /// Replaces the selection with the starred measurements and makes the last starred
+        /// measurement the selected one. Leaves the selection untouched when nothing is starred.
+        /// </summary>
+        /// <returns>The number of measurements now selected, or 0 if none is starred.</returns>
+        public static int SelectStarredMeasurements(this ISessionController controller)
+        {
+            List<IMeasurement> starred = controller.StarredMeasurements.ToList();
+            if (starred.Count == 0)
+            {
+                return 0;
+            }
+
+            controller.SelectedMeasurements.Clear();
+            foreach (IMeasurement measurement in starred)
+            {
+                controller.SelectedMeasurements.Add(measurement);
+            }
+            controller.SelectedMeasurement = starred[starred.Count - 1];
+            return starred.Count;
+        }
+
+        /// <summary>
+        /// Removes every starred measurement from the session. Measurements that were
+        /// selected but not starred stay selected afterwards.
+        /// </summary>
+        /// <returns>The number of measurements removed, or 0 if none is starred.</returns>
+        public static int DeleteStarredMeasurements(this ISessionController controller)
+        {
+            List<IMeasurement> starred = controller.StarredMeasurements.ToList();
+            if (starred.Count == 0)
+            {
+                return 0;
+            }
+
+            List<IMeasurement> keptSelection = controller.SelectedMeasurements
+                .Where(measurement => !starred.Contains(measurement))
+                .ToList();
+            IMeasurement keptSelected = controller.SelectedMeasurement;
+
+            controller.SelectedMeasurements.Clear();
+            foreach (IMeasurement measurement in starred)
+            {
+                controller.SelectedMeasurements.Add(measurement);
+            }
+            controller.DeleteSelectedMeasurements();
+
+            controller.SelectedMeasurements.Clear();
+            foreach (IMeasurement measurement in keptSelection)
+            {
+                controller.SelectedMeasurements.Add(measurement);
+            }
+            if (keptSelected != null && !starred.Contains(keptSelected))
+            {
+                controller.SelectedMeasurement = keptSelected;
+            }
+            return starred.Count;
+        }
     }
 
     /// <summary>
